The data module tests spend much of their time on repeated setup. Every test that needs a SQLite database starts from a file that does not exist yet, so the full table creation, up to the current release, runs again for each of them, although only one test is about that creation. Make the setup cheaper so the suite stays quick as cases are added. Each test must still get its own private database in the state a new one has, and the creation test must keep starting from nothing on SQLite. Cover that the databases handed out are complete and independent.

NewSqliteFile only composes a name in the temp folder: the prefix cstests-dm-, a fresh GUID and .db3. No file exists behind that name, so whoever passes it to Open makes OpenConnection build everything from nothing. GetCfgFromDBReadsBackTheStoredConfiguration begins exactly that way, with Open(NewSqliteFile()), although it is interested in configuration values and not in how the tables come about. The header comment says this is the general pattern: each test opens a fresh file through Open, which creates the tables.

Creation is probably the dearest part of these tests. There are ten tables in the Tables array, and a new database has to arrive at release 54, so a good number of statements must run against a file on disk before the first interesting line. The result is the same each time, because the inputs are the same apart from the file name. That makes it the hot path of this class: identical work, repeated once per database test, and growing with every test somebody adds.

The remedy I prefer is to let Open create one SQLite database per run, keep its bytes in memory, and have NewSqliteFile write those bytes under a new GUID name. Opening one DataModule and sharing it between tests would save more, but rows and counters would then leak from one test to the next, and assertions on exact contents would depend on order. Skipping Open for the copies is no good either, since the tests want a real DataModule and the check that opening returns 0. With private copies, both properties stay.

Keeping the name NewSqliteFile means the tests that call it need no change. For example, the configuration test today receives a path such as cstests-dm- plus 32 hex digits plus .db3 with nothing behind it, and Open creates every table. Afterwards it receives a path of the same form with a finished database behind it, and Open finds the tables in place and should have no upgrade to run. The path composition itself moves to UnusedSqlitePath, which still names a file that does not exist.

One caller must not get the copy. NewDatabaseGetsEveryTableAtRelease54AndASecondOpenUpgradesNothing exists to see the tables created, and with a ready database its SQLite case would pass without creating anything. It therefore takes UnusedSqlitePath in the SQLite branch, while the ODBC branch keeps DatabaseFixture.MariaDb. That test is also what makes the approach sound, since its name already promises that a second open upgrades nothing.

Reading the bytes needs some care. The DataModule that created the database may still hold the file open, and a plain read that refuses other writers can fail on Windows, so the stream is opened with FileShare.ReadWrite. The copy takes only the main file. That is right as long as the library leaves SQLite in its usual rollback journal mode and has finished its transactions when OpenConnection returns, which is probably so but rests on code elsewhere. If it were not, the copy would lack tables or release steps, and that has to show up as a failure and not as a quiet slowdown.

The bytes sit in a Lazy, not in a plain static initializer. The database is then built only when a test first asks for a copy, so running the creation test alone does not build a second one. If the creation fails, the assertion in Open surfaces in each test that wanted a copy, without being wrapped in a type initialization error that hides the cause.

A test should pin both halves of the promise. For completeness, a copy must open with an empty UpdRelSql and report release 54. For independence, I add invoice ONLY-1 to one copy, which uses up a number from counter 0, and then take another copy: the first lists ONLY-1, the second lists no invoice, and its counter 0 still gives 1. Taking the second copy after the write matters, because it also shows that the bytes held in memory are untouched by what a test does to its own file.

@@ -2,9 +2,10 @@
  * Checks the library's data module directly, without the dashboard window: creating and upgrading
  * the tables on SQLite and on a MariaDB server reached by ODBC, reading back configuration,
  * counters, invoice queries and the year list, the invoice status digit rules, user checks, and
- * reading the ERP host tables. Each test opens a fresh SQLite file through Open, which creates the
- * tables, and then adds the rows it needs; only the ODBC case shares a server database, which it
- * drops and recreates first.
+ * reading the ERP host tables. Each test opens its own SQLite file through Open and then adds the
+ * rows it needs. The tables are created once per run and every file starts as a copy of that
+ * database; only the test of the creation itself starts without a file. Only the ODBC case shares a
+ * server database, which it drops and recreates first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,30 @@
     /// </summary>
     static readonly string[] Tables = { "CFGFATEL", "PECCFG", "TESTAXML", "RIGHEXML", "NOTEXML", "FEPEMAIL", "FEPIMPFE", "FEPCONSERVH", "FEPTESTANSO", "FEPUSERS" };
 
-    static string NewSqliteFile() => Path.Combine(Path.GetTempPath(), "cstests-dm-" + Guid.NewGuid().ToString("N") + ".db3");
+    /// <summary>A path where no file exists yet, so that Open has to create the whole database.</summary>
+    static string UnusedSqlitePath() => Path.Combine(Path.GetTempPath(), "cstests-dm-" + Guid.NewGuid().ToString("N") + ".db3");
+
+    /// <summary>The bytes of a database as Open leaves it when it has just created it.</summary>
+    static readonly Lazy<byte[]> CreatedDatabase = new Lazy<byte[]>(() =>
+    {
+      string path = UnusedSqlitePath();
+      Open(path);
+      // The module may still hold the file open, so the read has to tolerate a writer.
+      using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var bytes = new MemoryStream())
+      {
+        source.CopyTo(bytes);
+        return bytes.ToArray();
+      }
+    });
+
+    /// <summary>A new file of the caller's own that already holds the created tables.</summary>
+    static string NewSqliteFile()
+    {
+      string path = UnusedSqlitePath();
+      File.WriteAllBytes(path, CreatedDatabase.Value);
+      return path;
+    }
 
     /// <summary>
     /// OpenConnection must return 0 with table creation on; each call builds a new DataModule on
@@ -53,7 +77,7 @@
     [InlineData(DBConnType.ODBC)]
     public void NewDatabaseGetsEveryTableAtRelease54AndASecondOpenUpgradesNothing(DBConnType type)
     {
-      string connStr = type == DBConnType.SQLITE ? NewSqliteFile() : DatabaseFixture.MariaDb;
+      string connStr = type == DBConnType.SQLITE ? UnusedSqlitePath() : DatabaseFixture.MariaDb;
       // On the shared server every table is dropped first, so the first Open really creates them
       // rather than finding earlier ones.
       if (type == DBConnType.ODBC)
@@ -77,6 +101,22 @@
       Assert.Empty(again.dbConnection1.UpdateRelease.UpdRelSql);
       Assert.Equal(54, Release(again));
       Assert.Equal(cfgRows, again.dbTableCfg.Select().Count);
+    }
+
+    [Fact]
+    public void EveryNewSqliteFileIsCompleteAndIndependent()
+    {
+      DataModule first = Open(NewSqliteFile());
+      // A copy that lacked tables or release steps would queue upgrade SQL here.
+      Assert.Empty(first.dbConnection1.UpdateRelease.UpdRelSql);
+      Assert.Equal(54, Release(first));
+      AddInvoice(first, "ONLY-1", "V", "N", "20240110");
+
+      // The second file is made after the write to the first and must show nothing of it.
+      DataModule second = Open(NewSqliteFile());
+      Assert.Equal(new[] { "ONLY-1" }, Numbers(first, 1, (int)KindOfView.Invoice));
+      Assert.Empty(Numbers(second, 1, (int)KindOfView.Invoice));
+      Assert.Equal(1, second.GetNumber(0));
     }
 
     [Fact]
